Resending several selected documents from the history page stops at the first one that fails. The documents before it are already back in the queue, but the message names only the failure and the list still shows their old state. The documents after it are never tried.

One failure should not hold back the others. Staff should be told how many went back to the queue and which did not, see a refreshed list, and find the failed documents still selected for another try. If nothing could be resent, the page should stay as it is. Fully successful resends behave as today.

The resend button walks the selection and posts one request per document. The first null reply shows a toast and returns from the whole handler. That return skips three things at once: the documents still waiting in the loop, any word about the ones already accepted, and the Reload at the end. For a single document this is harmless, because nothing has changed when it fails. For several it leaves the service and the page disagreeing.

Take a selection of A, B and C in that order, where B is refused. Today A goes back to the queue, B fails, and the toast reads "Não foi possível reenviar B: " plus the error. C is never sent, and the grid keeps the rows it had before A was accepted. Someone who trusts that screen may well press the button again with the same selection and resend A a second time. With the new behaviour all three are tried, the toast starts with "2 de 3 documentos voltaram para a fila." and then names B with its error, and the page is redrawn.

The smallest remedy would be to call Reload before the early return. That cures the stale grid but still lets one bad document block those behind it, and what gets through would still depend on the order of the selection. Each document has its own request, so there is no reason in this code for one result to decide the fate of the next. I therefore collect the failures and carry on. The cost is that with an unreachable service every selected document is attempted before the toast appears; I accept that, since selections are probably short.

Refreshing after a partial failure brings a side effect I have to handle. Reload builds a new grid, so the selection goes with it. Today a failed resend at least leaves the rows selected, and pressing the button again is the natural next step. If I only added the refresh, staff would have to hunt for the failed rows. So after the reload I find the rows whose Tag carries one of the failed DocId values and select exactly those. Moving the current cell to the first of them also scrolls it into view. I match on DocId and not on object identity, because the reloaded rows probably hold fresh Delivery objects.

When every document fails I deliberately do not reload. No request was accepted, so there is nothing new to show, and the likeliest cause is a service that does not answer, in which case fetching the history would probably fail too and cost the user the list. Returning early keeps grid and selection untouched. For one document D that fails, the text is "Não foi possível reenviar D: " plus the error, the same as today.

The error text needs care, because LastError belongs to the client and later requests may overwrite it. I read it straight after the first failure and keep that value for the toast. If two documents fail for different reasons only the first reason is shown. That is a limit I can live with, as up to three of them are named and all of them stay selected. Names could also make the toast very long, so it lists at most three and then counts the rest: five failures A to E give "A, B, C e mais 2".

The success path keeps its two messages and its reload, and with no failures the selection step does nothing. The checks for an empty selection and for discarded documents still run before any request. The dashboard uses the static grid, selection and discard members of this class, and none of those signatures or behaviours change. The comment at the top claiming that each action ends with Reload has to be corrected, because a resend that achieves nothing now explicitly leaves the page alone.

A test should pin down four outcomes with a client that refuses chosen ids: all accepted, the middle one refused, all refused, and a single one refused. For the middle case it should check that the third request is made, that the history is fetched again and that only the refused row is selected. For the all-refused case it should check that the history is not fetched. More than three refusals should exercise the shortened list.

@@ -1,8 +1,9 @@
 /*
  * Shows the connector's delivery history in a grid and lets staff resend, discard, view and export
  * documents from it. Reload fetches the list, clears the page and rebuilds every control, wiring
- * buttons, context menu and action column to the same data list. Each action ends by calling
- * Reload, so the page is always redrawn from fresh data. Selection is read back through Selected,
+ * buttons, context menu and action column to the same data list. Resend and discard end by calling
+ * Reload, so the page is redrawn from fresh data; a resend in which every document failed leaves
+ * the page as it is. Selection is read back through Selected,
  * which prefers the Delivery stored in each row's Tag. The static members keep no page state and
  * take grid, list and client as arguments.
  */
@@ -49,11 +50,7 @@
             var ds = Sels();
             if (ds.Count == 0) { Main.Toast("Selecione um documento na lista.", false); return; }
             if (ds.Any(d => d.State == "discarded")) { Main.Toast("Um documento descartado não se reenvia.", false); return; }
-            foreach (var d in ds)
-                if (await Api.Post($"resend/{Uri.EscapeDataString(d.DocId)}") == null) { Main.Toast("Não foi possível reenviar " + d.Number + ": " + Api.LastError, false); return; }
-            Main.Toast(ds.Count == 1 ? ds[0].Number + " voltou para a fila." : $"{ds.Count} documentos voltaram para a fila.", true);
-            // Reload builds a new grid, so the current selection is lost after every action.
-            await Reload();
+            await ResendEach(ds);
         })));
         row.Controls.Add(Ui.Btn("Reenviar todos com erro", false, async (_, _) => await Fire(async () =>
         {
@@ -126,6 +123,39 @@
     // Todos os documentos selecionados (seleção múltipla).
     List<Delivery> Sels() => Selected(grid, data);
 
+    // Reenvia cada documento pedido; um que falhe não impede os seguintes.
+    async Task ResendEach(List<Delivery> ds)
+    {
+        var failed = new List<Delivery>();
+        var error = "";
+        foreach (var d in ds)
+        {
+            if (await Api.Post($"resend/{Uri.EscapeDataString(d.DocId)}") != null) continue;
+            // Read at once, because a later request may overwrite LastError.
+            if (failed.Count == 0) error = Api.LastError;
+            failed.Add(d);
+        }
+        var sent = ds.Count - failed.Count;
+        if (failed.Count == 0) Main.Toast(ds.Count == 1 ? ds[0].Number + " voltou para a fila." : $"{ds.Count} documentos voltaram para a fila.", true);
+        else Main.Toast((sent > 0 ? $"{sent} de {ds.Count} documentos voltaram para a fila. " : "") + "Não foi possível reenviar " + NumberList(failed) + ": " + error, false);
+        // Nothing was accepted, so the list and the selection stay as they are.
+        if (sent == 0) return;
+        await Reload();
+        // Reload builds a new grid, so the failed documents are selected again for a retry.
+        Reselect(failed);
+    }
+
+    void Reselect(List<Delivery> items)
+    {
+        var ids = items.Select(d => d.DocId).ToHashSet();
+        var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is Delivery d && ids.Contains(d.DocId)).ToList();
+        if (rows.Count == 0) return;
+        // Moving the current cell scrolls to the first row, but also selects it on its own.
+        grid.CurrentCell = rows[0].Cells[0];
+        grid.ClearSelection();
+        foreach (var r in rows) r.Selected = true;
+    }
+
     async Task ExportSelected()
     {
         var d = Sel();
@@ -257,6 +287,14 @@
         };
     }
 
+    // Os números dos documentos para uma mensagem curta: três no máximo, e quantos faltam.
+    static string NumberList(List<Delivery> items)
+    {
+        const int max = 3;
+        var shown = string.Join(", ", items.Take(max).Select(d => d.Number));
+        return items.Count > max ? $"{shown} e mais {items.Count - max}" : shown;
+    }
+
     // Descarta os documentos pedidos depois de eles aparecerem na janela de
     // confirmação — aqui e no menu de um terminal, que têm de se comportar igual.
     public static async Task ConfirmAndDiscard(MainForm main, AdminClient api, List<Delivery> items)
